The star tests only check one step of a star's flight. The Animate test calls Start and then Animate exactly once, and measures how far the star moved. Nothing checks what happens after that.

A star could swerve, stall, drift backwards or speed up wildly on later steps and every test would still pass. A star that has flown out and is started again could also keep stale state without any test noticing.

Please add coverage for the whole flight of a single star. It should keep heading straight away from where it started and gain at least the minimum step each frame. Starting a star again should put it back at the new point, with a fresh first step of the usual size.

Today the star-level coverage is one test, Animate_moves_a_started_star_from_2_to_under_10_pixels. A thousand times it calls Start(242, 141), then Animate once, and asserts that the distance from (242, 141) falls in [2 − 1e-3, 10 − 1e-9]. That pins the size of the first step and nothing else. The form-level tests go through the timer and the painted bitmap, so they only see the animation as a crowd of white pixels. The restart test only bounds positions within the client area. None of them says anything about the path one star follows.

That path is the core of the effect. The form test says stars should be "streaming out". The restart test's own comment leans on it: after 300 ticks a star that never restarted "would be at least 600 pixels from the centre". That reasoning holds only if every tick carries a star at least 2 pixels further out, not just the first. So the invariant the form tests quietly depend on is not tested where it is implemented, on Star itself.

I want two new facts pinned down. First, after the first Animate, each further Animate moves the star further from its start point by at least the 2 pixel minimum. The displacement also stays on the line the first step chose. Second, calling Start on a star that has already flown a long way puts it exactly at the new point. The next Animate then makes a normal first step of 2 to under 10 pixels from there. This second fact is what the form relies on when onTimer restarts stars that left the area.

Both new tests and the existing one need the distance from a star to a point. The current test spells it out inline with Math.Sqrt and Math.Pow. Rather than copy that expression three more times, I pull it into a small static helper next to Field. It takes the star and the reference coordinates as floats, because X and Y are floats; the restart test already passes star.X to InRange with float bounds. The existing Animate test then calls the helper. Its bounds and loop stay exactly as they are, so nothing about that check loosens.

For the straight-line check I considered comparing Math.Atan2 angles with a precision argument. The trouble is the wrap at ±π: a star heading almost exactly left could read as π on one step and −π on the next from float noise. So I compare directions with a cross and a dot product instead. I take the first step's unit vector (dx0, dy0). For each later position I take the offset (dx, dy) from the start. The absolute value of dx·dy0 − dy·dx0, divided by the current distance, is the sine of the angle between them. I require it below 1e-3. The dot product must also be positive, so a star that reverses along the same line cannot pass.

Precision deserves a look. Positions are floats around 242 to a few hundred. One float ulp there is about 1.5e-5, so a 2 pixel first step fixes its direction to roughly 1e-5 radians. After 50 further steps a star can sit several hundred pixels out. The absolute error stays around 1e-4 pixels and the angular error far below 1e-3, so the bound is safe. The distance check uses the same 1e-3 slack on the 2 pixel minimum that the existing test uses.

As an example, say the first Animate takes the star from (242, 141) to (245, 145). The distance is 5 and the unit direction is (0.6, 0.8). Under the present tests that is all that is checked. Under the new one, the next Animate must land at least 7 pixels out along that line, for instance at (248, 149), a distance of 10 and a cross term of 0. A step to (249, 146) is about 8.6 out, but its cross term is 7·0.8 − 5·0.6 = 2.6, about 0.30 once scaled. That is a swerve of about 18 degrees, and it fails.

For the restart test I let one star fly 50 steps from (242, 141), then call Start(17, 300). That point is deliberately far from the first start and in another direction. The star must read exactly (17, 300), compared as a PointF like the thread test does. After one more Animate it must be 2 to under 10 pixels from (17, 300). This catches a Start that moves the position but keeps an accumulated speed or an old heading. In that case the first step after a restart would be too long or measured from the wrong origin.

I avoid asserting an exact speed or that speed stays constant between steps. The visible code only supports "at least 2 per step" and "under 10 for the first step". Stars might reasonably speed up as they fly out, so a per-step upper bound after the first would be a guess. Likewise I loop the flight test 100 times rather than 1000, with 50 steps each. That is enough random starting directions to cover every quadrant without making the suite slow.

The form tests, the WhiteDistances helper and the reflection on stars, timer and onTimer stay untouched. Every new check runs on a bare Star, so none of them needs a window, a message loop or timing.

@@ -11,6 +11,11 @@
 	static object Field(MainForm form, string name)
 	{
 		return typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+	}
+
+	static double Distance(Star star, float x, float y)
+	{
+		return Math.Sqrt(Math.Pow(star.X - x, 2) + Math.Pow(star.Y - y, 2));
 	}
 
 	// Paints the form as it would be shown and returns the white pixels' distances from the centre.
@@ -74,9 +79,48 @@
 		{
 			star.Start(242, 141);
 			star.Animate();
-			double step = Math.Sqrt(Math.Pow(star.X - 242, 2) + Math.Pow(star.Y - 141, 2));
+			double step = Distance(star, 242, 141);
 			Assert.InRange(step, 2.0 - 1e-3, 10.0 - 1e-9);
 		}
+	}
+
+	[Fact]
+	public void Animate_carries_a_star_straight_away_from_its_start()
+	{
+		var star = new Star();
+		for (int i = 0; i < 100; i++)
+		{
+			star.Start(242, 141);
+			star.Animate();
+			double distance = Distance(star, 242, 141);
+			double dx0 = (star.X - 242) / distance, dy0 = (star.Y - 141) / distance;
+
+			for (int step = 0; step < 50; step++)
+			{
+				star.Animate();
+				double next = Distance(star, 242, 141);
+				double dx = star.X - 242, dy = star.Y - 141;
+				// Every frame takes it at least the minimum step further out, along the line the first step chose.
+				Assert.True(next >= distance + 2.0 - 1e-3, "star fell back or stalled");
+				Assert.True(Math.Abs(dx * dy0 - dy * dx0) / next < 1e-3, "star left its line");
+				Assert.True(dx * dx0 + dy * dy0 > 0, "star turned back");
+				distance = next;
+			}
+		}
+	}
+
+	[Fact]
+	public void Start_puts_a_flown_star_back_at_the_given_point()
+	{
+		var star = new Star();
+		star.Start(242, 141);
+		for (int i = 0; i < 50; i++) star.Animate();
+
+		star.Start(17, 300);
+		Assert.Equal(new PointF(17, 300), new PointF(star.X, star.Y));
+		// The first step after a restart is a fresh one, not the speed or heading of the last flight.
+		star.Animate();
+		Assert.InRange(Distance(star, 17, 300), 2.0 - 1e-3, 10.0 - 1e-9);
 	}
 
 	[Fact]
